The prize section of the automation resources data gives a count per prize object name and nothing about how far the collection has come. When two prizes in a line share an object name, only one count survives, so a script cannot reliably tell whether a line is finished. Report progress for each prize line, each machine and the whole collection: how many prizes exist, how many are owned, how many are held in all, and whether everything is collected. Lines should also name their missing prizes; machines and the whole should say how many lines there are and how many are finished. Existing entries must keep their names and values.

The prize data is built in one pass over the manager's PrizeLines. For each line the code fetches the prizes sorted by display name, fills prize_counts with one number per object name, and stores that map under CurrentCount next to Machine and Name. That is everything a line entry says about its prizes, so any question about progress is left for the reader of the data to work out.

Working it out from the map is not safe. The assignment to prize_counts is keyed by ObjectName, and the comment above it says outright that prizes sharing an object name overwrite each other, with the last one in display-name order winning. The number of keys can therefore be lower than the number of prizes, and a zero or nonzero value may hide a different value from an earlier prize. The only place with the full list is this loop, so this is where progress has to be computed.

Take a line whose prizes, in display-name order, are bear with 2, duck with 0 and a second bear with 0. Today the map comes out as bear 0 and duck 0, and a script concludes that nothing is owned out of two prizes. With the new data the map is still bear 0 and duck 0, but the line's Progress says PrizeCount 3, OwnedCount 1, HeldCount 2 and IsComplete false, and MissingPrizes lists duck and then bear.

I considered changing the map itself, either by summing counts for equal names or by making the keys unique. Both alter what existing scripts receive under a key they may already compare against, and the key names and values here are the output format. Summing would also still lose the number of prizes. Leaving CurrentCount exactly as it is and putting the new figures beside it avoids that risk, and a script that ignores unknown keys notices nothing.

The figures are needed at three levels: a line, a machine and the whole collection. The arithmetic is the same at each, so I want one small accumulator instead of three sets of loose counters in the loop. A private nested class, PrizeProgress, does that. A line's instance is fed prize by prize through add_prize, and the instances for a machine and for the total are fed whole lines through add_line. Nothing outside needs the type, so it stays private, and the menu is still created as a plain component with no arguments, which is how the host scene adds it.

Feeding the accumulator inside the existing inner loop also means no additional call to get_prizes. That call takes a sort order, so it probably sorts on every use, and a separate progress method would repeat it for every line. It also guarantees that the map and the progress describe the same list at the same moment, which matters for a snapshot that a script will check against itself.

Owned means a count above zero. A prize held three times adds one to OwnedCount and three to HeldCount, so the difference between the two tells a script how many spare copies there are. A prize that is not above zero goes to the missing list under its object name, the same identifier the map uses, so a script needs no second naming scheme. When two missing prizes share a name, that name appears twice, and I think that is right because two prizes are indeed missing.

Completion needs a decision for a line with no prizes. Comparing owned with existing alone would give zero equals zero and call it finished, which would be misleading for a script waiting on a line that has simply not been filled. So is_complete also requires at least one prize. An empty line reports zeros, IsComplete false and an empty missing list.

For a machine or the total, IsComplete looks at the prizes added together, while CompletedLineCount looks at lines. These can differ in one case. Say a machine has one line with two prizes held 1 and 3 times, plus one empty line. Its entry reads PrizeCount 2, OwnedCount 2, HeldCount 4, IsComplete true, LineCount 2 and CompletedLineCount 1. Every prize that exists is owned, so true is the honest answer, and the line counts still show that one line has nothing in it. Today the output says none of this at any level above the single line.

Machines are grouped by the text of MachineType, which is the same string each line entry already carries under Machine. A script can take that value from a line and look it up directly in the Machines entry. I read the string once into a local and use it for both, so the two cannot drift apart. A machine appears only if it has at least one prize line; inventing entries for other machines would mean listing types the manager does not mention.

The missing names stay on the line entries only. Collecting them again for the machine and the total would repeat the same names up to three times in one response, and without the line they came from they would be less useful. The combined entries carry the two line counts in their place. This is why the accumulator has one method for line data and one for combined data over a shared core of four values.

The values written are integers, booleans, strings, lists and dictionaries keyed by string. I keep to those simple kinds because whatever turns this data into a response probably only understands them, and I never put a PrizeProgress object itself into the result. One thing to confirm when building is that PrizeCount converts to int without a cast, since it has only been stored as an object so far; a count is almost certainly an int already.

The separate PrizeLines list in the resources data needs no progress of its own. The comment in the resources method says that it and Prizes walk the same collection in the same order, so a script can pair a level with its progress by position. Repeating the figures there would need another fetch of every line's prizes. I extend that comment to say which of the two carries progress, and the header comment to mention that it is part of the output.

Tests should pin the shared-name example above, including the unchanged CurrentCount map, because that is the case where the old data misleads. Beyond it they should cover a line where every prize is held, a line without prizes, two lines on one machine combining into a single Machines entry, and lines on two machines whose figures add up to the overall Progress. A check that Machine, Name and CurrentCount keep their present values guards existing scripts, and an empty PrizeLines collection should give zeros overall and an empty Machines dictionary.

@@ -3,7 +3,8 @@
  * resources and screens, reading live values from singleton managers and the Statistics counters
  * at call time. Each override assembles small sub-dictionaries first and nests them under fixed
  * string keys, so those key names are the output format. Values are snapshots, and nothing is
- * cached between calls.
+ * cached between calls. The prize data also carries collection progress per prize line, per
+ * machine and overall, worked out from the same prize lists as the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 		};
 		// Currency entries share the TotalCount/CurrentCount shape from get_resource_data; Prizes
 		// and PrizeLines both walk the same PrizeLines collection, so their lists come out in the
-		// same order.
+		// same order. Collection progress is reported under Prizes only.
 		Dictionary<string, object> data = new Dictionary<string, object>
 		{
 			{
@@ -252,6 +253,100 @@
 		return boosts;
 	}
 
+	/// <summary>
+	/// Collection progress of one prize line, or of several lines added together. Every prize
+	/// counts on its own, even when it shares its object name with another prize.
+	/// </summary>
+	private class PrizeProgress
+	{
+		private int prize_count;
+
+		private int owned_count;
+
+		private int held_count;
+
+		private int line_count;
+
+		private int completed_line_count;
+
+		private List<object> missing_prizes = new List<object>();
+
+		public void add_prize(string object_name, int count)
+		{
+			prize_count++;
+			held_count += count;
+			if (count > 0)
+			{
+				owned_count++;
+			}
+			else
+			{
+				missing_prizes.Add(object_name);
+			}
+		}
+
+		public void add_line(PrizeProgress line)
+		{
+			line_count++;
+			if (line.is_complete())
+			{
+				completed_line_count++;
+			}
+			prize_count += line.prize_count;
+			owned_count += line.owned_count;
+			held_count += line.held_count;
+		}
+
+		public Dictionary<string, object> get_line_data()
+		{
+			Dictionary<string, object> data = get_shared_data();
+			data["MissingPrizes"] = missing_prizes;
+			return data;
+		}
+
+		public Dictionary<string, object> get_combined_data()
+		{
+			Dictionary<string, object> data = get_shared_data();
+			data["LineCount"] = line_count;
+			data["CompletedLineCount"] = completed_line_count;
+			return data;
+		}
+
+		private Dictionary<string, object> get_shared_data()
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>
+			{
+				{
+					"PrizeCount",
+					prize_count
+				},
+				{
+					"OwnedCount",
+					owned_count
+				},
+				{
+					"HeldCount",
+					held_count
+				},
+				{
+					"IsComplete",
+					is_complete()
+				}
+			};
+			return data;
+		}
+
+		// Without any prizes there is nothing to collect, so that does not count as complete.
+		private bool is_complete()
+		{
+			return prize_count > 0 && owned_count == prize_count;
+		}
+	}
+
+	/// <summary>
+	/// Lists the prize counts and progress of every prize line, followed by the progress of the
+	/// whole collection and of each machine that has at least one prize line.
+	/// </summary>
 	private Dictionary<string, object> get_prizes_data()
 	{
 		Dictionary<string, object> prizes_data = new Dictionary<string, object>
@@ -262,25 +357,48 @@
 			}
 		};
 		List<object> prize_lines = new List<object>();
-		// Builds one entry per prize line with its machine, display name and a map from each
-		// prize's object name to its count.
+		PrizeProgress total_progress = new PrizeProgress();
+		Dictionary<string, PrizeProgress> progress_by_machine = new Dictionary<string, PrizeProgress>();
+		// Builds one entry per prize line with its machine, display name, a map from each prize's
+		// object name to its count, and the line's collection progress.
 		foreach (PrizeLine prizeLine in MonoBehaviourSingleton<PrizeLineManager>.Instance.PrizeLines)
 		{
 			List<LootPrize> prizes = MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes(prizeLine.MachineType, prizeLine.PrizeLineType, SortType.DisplayName);
 			Dictionary<string, object> prize_line_data = new Dictionary<string, object>();
 			Dictionary<string, object> prize_counts = new Dictionary<string, object>();
+			PrizeProgress line_progress = new PrizeProgress();
 			foreach (LootPrize prize in prizes)
 			{
 				// Prizes sharing an object name overwrite each other, so the last one in
 				// display-name order wins.
 				prize_counts[prize.ObjectName] = prize.PrizeCount;
-			}
-			prize_line_data["Machine"] = prizeLine.MachineType.ToString();
+				// The progress still sees each of them.
+				line_progress.add_prize(prize.ObjectName, prize.PrizeCount);
+			}
+			string machine = prizeLine.MachineType.ToString();
+			prize_line_data["Machine"] = machine;
 			prize_line_data["Name"] = prizeLine.DisplayName;
 			prize_line_data["CurrentCount"] = prize_counts;
+			prize_line_data["Progress"] = line_progress.get_line_data();
+			PrizeProgress machine_progress;
+			if (!progress_by_machine.TryGetValue(machine, out machine_progress))
+			{
+				machine_progress = new PrizeProgress();
+				progress_by_machine[machine] = machine_progress;
+			}
+			machine_progress.add_line(line_progress);
+			total_progress.add_line(line_progress);
 			prize_lines.Add(prize_line_data);
 		}
+		// Machines is keyed by the same machine name that each prize line entry carries.
+		Dictionary<string, object> machines = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, PrizeProgress> entry in progress_by_machine)
+		{
+			machines[entry.Key] = entry.Value.get_combined_data();
+		}
 		prizes_data["PrizeLines"] = prize_lines;
+		prizes_data["Progress"] = total_progress.get_combined_data();
+		prizes_data["Machines"] = machines;
 		return prizes_data;
 	}
 
